While the monk boss waits for its next attack, its fighting routine repeats avoidable work on every call. It rebuilds the text name of the attack countdown, and the countdown's gate goes through a general-purpose helper for a two-value status check. The two orbiting damage effects rewrite their transforms even on frames where time is frozen, and picking a pattern tests some draws twice against the previous one. This steady cost falls on the busiest part of a projectile-heavy fight. Please reduce it without altering attack timing, pattern selection, redraw limits or the orbit itself.

The waiting state is where this boss spends much of its time, and that is where the waste sits. Fighting arms the Attack countdown each time it gets past its early returns, and it is probably called every frame. Each of those calls evaluates TimeCountdownName.Attack.ToString() just to pass a key that never changes. Converting an enum value to text does a name lookup and can produce garbage, so I want that conversion to happen once for the class and the same string to be passed from then on.

The gate lambda has a similar issue. It asks ToolExpand.IsInEnumParams whether CurrentAnimationStatus is 受伤 or 死亡. A helper of that shape probably takes a params array, which means a small array for each evaluation, and possibly boxing as well. The question is only whether one value matches either of two constants, so a constant pattern answers it directly. I prefer the pattern to two separate inequality tests because it still reads CurrentAnimationStatus a single time, as the helper call does. It also keeps its position between the AllowAction test and the 晕眩 test.

The orbit callback runs each frame for each of the two effects. It fetches the effect's transform again every time and always calls RotateAround, even when the step is zero. With a delta time of 0.02 and objectTimeScale at 1, the step is 50 × 0.02 = 1 degree, and it stays 1 degree afterwards. With objectTimeScale at 0, the present callback still calls RotateAround with 0 degrees, which writes the transform without moving the effect. The new callback computes the step first and returns when it is zero. If the body moves during such a frame, nothing differs either, since turning by zero degrees around any point leaves the effect where it is.

Choosing a pattern is a burst and not a steady cost, but it can loop many times in one frame. The while condition and the second if inside the body contain the same clash test. Suppose the last pattern has no distance limits and the same one is drawn again: both distance comparisons fail, Equals runs in the loop condition, and then it runs again in the body before the redraw. Under the new lines the result is computed once per pass and used for both decisions. A fresh draw with zero distances is still accepted at once, without touching the counter.

The order inside the loop matters more than the saving. The acceptance test has to come before reinitializationCount is decremented, because today the while condition is evaluated before the body. The counter check must then come before the clash redraw. With a start of 25, the twenty-fifth decrement reaches 0 and breaks, so at most 24 redraws remain possible and the number of random draws for any given sequence is the same.

For draws that reach the distance checks, the code reads both positions twice, once for x and once for y. I take a single offset between the two instead. With the boss at (0, 5) and the target at (12, 1), xDistance is 12 and yDistance is 4 both before and after. I considered computing this once before the loop, but that would dereference targetController even when the first draw needs no distance check, and the target may be gone by the time the countdown fires. Keeping the read inside the loop avoids a new failure.

I am leaving the two lambdas passed to StartCountdownTiming as they are. Keeping them in fields would save their allocation too, but it would tie this class to the exact delegate types of that method, which I would have to check first. Skipping the call while a countdown is pending is also tempting, yet it relies on how the timer treats repeated calls under one name, so I keep calling it with the same arguments.

A test should feed a fixed sequence of draws and compare the chosen pattern and the number of redraws, covering a repeated draw without limits, a fresh draw without limits, two patterns that both set IsNotAllowContinuous, and a sequence that exhausts the counter. It should also check that the gate refuses 受伤 and 死亡 and accepts another status, and that an orbiting effect stays put at objectTimeScale 0 and resumes afterwards. A profiler capture of the waiting state is the natural way to confirm the allocations drop.

@@ -122,11 +122,16 @@
                 // gives 45.
                 effectController.SetHurtValue(30f + (AtMapIndex - 1) * 30 * CharacterData.AdditionalAttackPowerPercentage);
                 effectController.OpenClosedCollider(true, true);
+                var effectTransform = effectController.transform;
                 effectController.SetUpdateCallBack(() =>
                 {
                     // Each frame the effect orbits the current body position at 50 degrees per
                     // second times objectTimeScale, about 7.2 seconds per full turn at scale 1.
-                    effectController.transform.RotateAround((Vector2)BodyDirection.position, Vector3.forward, 50f * Time.deltaTime * objectTimeScale);
+                    var orbitAngle = 50f * Time.deltaTime * objectTimeScale;
+                    // A zero step would not move the effect, so frozen frames leave the transform
+                    // untouched.
+                    if (orbitAngle == 0f) return;
+                    effectTransform.RotateAround((Vector2)BodyDirection.position, Vector3.forward, orbitAngle);
                 });
             });
             // The path and side change only after the first effect, so the second pass uses white
@@ -137,6 +142,12 @@
     }
 
     /// <summary>
+    /// Name of the Attack countdown. Fighting passes it on every call, so the enum is converted to
+    /// text only once.
+    /// </summary>
+    private static readonly string attackCountdownName = TimeCountdownName.Attack.ToString();
+
+    /// <summary>
     /// Each call first checks the target and the phase, then arms the named Attack countdown. When
     /// the countdown fires it picks and starts one pattern.
     /// </summary>
@@ -168,36 +179,37 @@
         if (attackMethods == null || attackMethods.AttackMethodDateList.Count <= 0) return;
         // The last lambda gates the countdown: AllowAction must hold, the animation must not be 受伤
         // or 死亡, and the 晕眩 status must be absent.
-        ToolExpand.TimeExpand.StartCountdownTiming(this, this, TimeCountdownName.Attack.ToString(), AttackIntervalTime, 0, () =>
+        ToolExpand.TimeExpand.StartCountdownTiming(this, this, attackCountdownName, AttackIntervalTime, 0, () =>
         {
             if (!AllowAction) return;
             var currentMethodDate = RandomWeaponAttackMethod(attackMethods);
             // The counter is decremented before it is tested, so at most 24 redraws happen before
             // the loop gives up.
             int reinitializationCount = 25;
-            // The loop is entered for any draw with a distance limit or any draw that clashes with
-            // the previous pattern; other draws are accepted at once.
-            while (currentMethodDate.InsideDistance != 0
-                || currentMethodDate.OutsideDistance != 0
-                || lastAttackMethodDate != null
+            while (true)
+            {
+                // A draw clashes when it equals the last one, or when both patterns forbid
+                // continuation. The test runs once per pass.
+                var isClashing = lastAttackMethodDate != null
                     && (lastAttackMethodDate.Equals(currentMethodDate)
-                        || lastAttackMethodDate.IsNotAllowContinuous && currentMethodDate.IsNotAllowContinuous))
-            {
+                        || lastAttackMethodDate.IsNotAllowContinuous && currentMethodDate.IsNotAllowContinuous);
+                // A draw without a clash or a distance limit is accepted at once.
+                if (!isClashing
+                    && currentMethodDate.InsideDistance == 0
+                    && currentMethodDate.OutsideDistance == 0) break;
                 reinitializationCount--;
                 if (reinitializationCount <= 0) break;
-                // A draw equal to the last one, or two patterns in a row that both forbid
-                // continuation, are redrawn before any distance check.
-                if (lastAttackMethodDate != null
-                    && (lastAttackMethodDate.Equals(currentMethodDate)
-                        || lastAttackMethodDate.IsNotAllowContinuous && currentMethodDate.IsNotAllowContinuous))
+                // Clashing draws are redrawn before any distance check.
+                if (isClashing)
                 {
                     currentMethodDate = RandomWeaponAttackMethod(attackMethods);
                     continue;
                 }
                 // xDistance is absolute. yDistance is signed and positive when the boss is above
                 // the target.
-                var xDistance = Mathf.Abs(transform.position.x - targetController.transform.position.x);
-                var yDistance = transform.position.y - targetController.transform.position.y;
+                var targetOffset = transform.position - targetController.transform.position;
+                var xDistance = Mathf.Abs(targetOffset.x);
+                var yDistance = targetOffset.y;
                 // A negative InsideDistance means a ray is cast backwards along
                 // -BodyDirection.right for its absolute length, and the draw is rejected if a
                 // Wall-tagged SceneObjectLayer object is hit.
@@ -245,7 +257,7 @@
             AttackIntervalTime = initialAttackIntervalTime + Random.Range(-(initialAttackIntervalTime / 2), initialAttackIntervalTime / 2);
             currentAttackMethodDate.AttackMethodAction ?.Invoke();
         }, null, () => AllowAction
-                        && !ToolExpand.IsInEnumParams(CurrentAnimationStatus, CharacterAnimationStatusEnum.受伤, CharacterAnimationStatusEnum.死亡)
+                        && CurrentAnimationStatus is not (CharacterAnimationStatusEnum.受伤 or CharacterAnimationStatusEnum.死亡)
                         && !IsCurrentInCharacterEffectStatus(CharacterEffectStatusEnum.晕眩), defaultTime: defaultAttackTime);
     }
 
